The calibration date stamp can only be read. Code that records a new calibration has to know that the year is BCD while day and month are plain binary, and fill the three fields by hand; a plain binary year would be misread later. Reading also leans on exceptions: a blank or damaged stamp throws internally each time, and the caller cannot tell it from a genuine date equal to DateTime.MinValue. Make Date assignable, with DateTime.MinValue blanking the stamp and any time of day dropped, and let callers ask whether a stamp is valid. Existing reads and the stored layout must not change.

CalDateStampVals_t carries a day and a month as binary bytes and a year as a BCD ushort. Today the only help it offers is the Date getter, which goes from the stored form to a DateTime. Nothing goes the other way. Anyone who wants to stamp a fresh calibration must assign u8Day, u8Month and u16Year separately and remember that only one of the three is BCD.

That asymmetry is easy to get wrong, and the mistake is quiet. If someone assigns the number 2011 to u16Year directly, the stored value is 0x07DB, the getter formats it as "07DB", the parse fails, and the date reads as DateTime.MinValue. Worse, some binary years look like BCD: 2048 is 0x0800, which reads back as the year 800 with no complaint at all. The type that knows the encoding should be the one that applies it.

The getter has its own weakness. It prints the year as hex text, parses the text as decimal, builds a DateTime, and relies on exceptions for everything that does not fit, with a catch of Exception that swallows them all. A stamp that was never written is an ordinary state, not an exceptional one, so throwing and catching on each read is the wrong tool. The fallback also hides information: a stamp holding 0x0001, month 1, day 1 is a real date that happens to equal DateTime.MinValue, and the caller gets the same answer as for garbage.

I want the validity rule written once, as a property called IsValid, and Date built on top of it. The rule has to match exactly what the parse and the DateTime constructor accept now: every year nibble at most 9, a year of at least 1, a month from 1 to 12, and a day from 1 to the length of that month. Four decimal digits cannot exceed 9999, so no upper year check is needed. DateTime.DaysInMonth throws for a bad year or month, so it must come last in the condition, where short-circuiting protects it.

For the write side I prefer a setter on Date over a separate factory. The stamp is embedded as a public field, zCalibrationDate, in a flash type, so assigning through the field reaches the stored data directly, and the name people already read from becomes the name they write to. The usual struct caveat applies: assigning to a copy changes only the copy. That is already true of the three public fields, so it is no new hazard.

The two BCD conversions go into CalibrationData as small static methods, next to a constant for the digit count. I could keep the hex formatting trick and mirror it for writing by parsing the decimal year as hex, but that keeps the text round trip and leaves bad nibbles to a FormatException. Working on nibbles lets the decoder report a bad digit as -1, which the year check rejects without a special case.

Assigning DateTime.MinValue needs a decision. Encoded literally it becomes 0x0001, 1, 1, which IsValid would call a real date. But the getter already uses that value to mean there is no valid stamp, and code that copies Date from one stamp to another would then turn an invalid stamp into an apparently valid one. So the setter treats it as blank and writes zero to all three fields, a state that reads as invalid both today and afterwards. The cost is that the first of January of year 1 cannot be written through Date, which is no loss for a calibration date. The comparison uses the date part, so a time of day on that date does not slip past.

Take a good stamp first: u16Year 0x2011, month 3, day 15. The present getter formats "2011", parses 2011 and returns 15 March 2011. The new decoder walks the nibbles 2, 0, 1, 1, reaches 2011, IsValid is true, and the same DateTime comes back. In the other direction, assigning 29 February 2024 gives day 29, month 2 and year 0x2024, which reads back as the same date.

Now a stamp with all bits set: 0xFFFF, 0xFF, 0xFF. At present "FFFF" makes Int32.Parse throw, the catch swallows it and DateTime.MinValue is returned. With the new code the first nibble is 15, the decoder returns -1, IsValid is false and DateTime.MinValue is returned with nothing thrown. A stamp of 0x2023, month 2, day 29 fails on the day check in the same manner, where today the DateTime constructor throws.

The layout matters because this struct sits inside data that goes to flash. Properties and static methods add no instance fields, so size and field order stay as they are. The comments need attention too: the ones that describe Date as one-way and as the only logic become false, and the summary speaking of HEX DateTimes should say what is actually converted.

Tests should pin reads and writes separately. For reads: a good date, a nibble above 9, year 0, months 0 and 13, day 0, and 29 February in leap and ordinary years, checking both Date and IsValid. For writes: the raw fields after an assignment, not merely the round trip, since a matched pair of wrong conversions would still round trip. I would also check that a time of day is dropped, that year 9999 encodes as 0x9999, that DateTime.MinValue leaves three zeros, and that the marshalled size of the struct is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds the raw calibration date stamp and the fixed constants for the baseband calibration block:
  * band-group support bits, TPC packing sizes and masks, the flash sector and storage identifiers,
- * and temperature and gain defaults. The one piece of logic is the Date property, which turns the
- * stamp's BCD year plus binary day and month into a DateTime and falls back to DateTime.MinValue
- * when they don't form a valid date.
+ * and temperature and gain defaults. The logic all serves the date stamp: Date converts between the
+ * stored form (BCD year, binary day and month) and a DateTime in both directions, with
+ * DateTime.MinValue standing for "no valid stamp", and IsValid tells whether the fields form a date.
  */
 using System;
 using System.Linq;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Raw date stamp as stored: day and month are used as plain binary numbers, while the year is
-    /// BCD, so Date must convert the year before building a DateTime.
+    /// BCD, so Date must convert the year both when reading and when writing. Only the three fields
+    /// are stored; the properties are computed and do not affect the layout.
     /// </summary>
     internal struct CalDateStampVals_t
     {
@@ -24,27 +25,38 @@
         public ushort u16Year; // Year calibrated in BCD format
 
         /// <summary>
-        /// Converts the HEX DateTimes to User Friendly/Usable DateTime
+        /// True when the fields form a real calendar date; false for a blank or damaged stamp.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                int year = CalibrationData.BcdToInt(u16Year);
+                // DaysInMonth throws on a bad year or month, so it has to be checked last.
+                return year >= 1 && u8Month >= 1 && u8Month <= 12
+                    && u8Day >= 1 && u8Day <= DateTime.DaysInMonth(year, u8Month);
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored stamp to a usable DateTime, and a DateTime back to the stored stamp
         /// </summary>
         public DateTime Date
         {
             get
             {
-                DateTime retDate = DateTime.MinValue;
-                int yearParsed = 0;
-                try
-                {
-                    // Printing the BCD year as four hex digits yields its decimal digits, e.g.
-                    // 0x0123 becomes "0123" and parses to 123; a nibble above 9 prints as a
-                    // letter, so Parse throws.
-                    yearParsed = Int32.Parse(String.Format("{0:X4}", u16Year));
-                    // An out-of-range month or day, or a year of 0, also throws here.
-                    retDate = new DateTime(yearParsed, u8Month, u8Day);
-                }
-                catch (Exception) { }
-                // Every failure is swallowed, so callers receive DateTime.MinValue instead of an
-                // exception and should treat it as "no valid stamp".
-                return retDate;
+                // Callers should treat DateTime.MinValue as "no valid stamp".
+                return IsValid
+                    ? new DateTime(CalibrationData.BcdToInt(u16Year), u8Month, u8Day)
+                    : DateTime.MinValue;
+            }
+            set
+            {
+                // DateTime.MinValue reads as "no valid stamp", so writing it blanks the stamp.
+                bool blank = value.Date == DateTime.MinValue;
+                u8Day = (byte)(blank ? 0 : value.Day);
+                u8Month = (byte)(blank ? 0 : value.Month);
+                u16Year = blank ? (ushort)0 : CalibrationData.IntToBcd(value.Year);
             }
         }
     }
@@ -85,6 +97,9 @@
         public const int BBP_TPC_VALUE_MASK = 0x1F;
         public const int BBP_LAST_TPC_VALUE_MASK = 0x3FFFFFFF;
 
+        // the year in the calibration date stamp is four BCD digits, one per nibble
+        public const int CAL_YEAR_BCD_DIGITS = 4;
+
         // the location we will write to/read from in Flash on the BBP ADC & DAC
         public const byte BBP_FLASH_STORAGE_SECTOR = 127;
 
@@ -95,5 +110,37 @@
         // for Temperature
         public static readonly int BBP_TEMP_CHANGE_THRESHOLD = 1; // 1 deg Celsius
         public static readonly int BBP_DEFAULT_INITIAL_GAIN_DBFS = -15;
+
+        /// <summary>
+        /// Decodes a BCD year, e.g. 0x0123 to 123; returns -1 if any nibble is above 9.
+        /// </summary>
+        public static int BcdToInt(ushort bcd)
+        {
+            int value = 0;
+            for (int i = CAL_YEAR_BCD_DIGITS - 1; i >= 0; i--)
+            {
+                int digit = (bcd >> (4 * i)) & 0xF;
+                if (digit > 9)
+                {
+                    return -1;
+                }
+                value = value * 10 + digit;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Encodes a year from 0 to 9999 as BCD, e.g. 123 to 0x0123.
+        /// </summary>
+        public static ushort IntToBcd(int value)
+        {
+            int bcd = 0;
+            for (int i = 0; i < CAL_YEAR_BCD_DIGITS; i++)
+            {
+                bcd |= (value % 10) << (4 * i);
+                value /= 10;
+            }
+            return (ushort)bcd;
+        }
     }
 }
